The help helper repeats the same path logic in several places. Building the help file path and the INI path each re-check for an empty folder and an empty file name and then glue the parts with a backslash. The "path set and file exists" test appears once in the availability check and again in the form-topic method. The topic method also keeps a null check on a freshly constructed object, which can never fire. The logic should live in one place so the join rule and the existence rule cannot drift apart. Every result must stay exactly as it is today.

Three methods in this class work out paths under the help folder. `GetHelpFile` reads `ApplicationPaths.HelpFolder` and `ApplicationPaths.HelpFileName` and returns an empty string if either is null or empty. Otherwise it returns `path + "\\" + fileName` when `ID.TZ()` is true. When that is false, it returns `OD.Z` if that file exists, and otherwise the folder joined with a name that is upper-cased and then has ".CHM" lowered back. `GetHelpIniFile` runs the same two emptiness checks against `HelpFileIni` and joins with the same backslash. The join rule is written out three times across two methods, once for each place a path comes out, and its guard twice.

The existence rule is duplicated too. `IsHelpAvailable` checks that the help path is not empty, that the INI path is not empty, and that each file exists, in four separate if-blocks. `ShowFormTopic` repeats the empty check and the `File.Exists` check for the help file alone. The two copies agree today, but nothing keeps them in step.

`ShowTopic` also has a leftover: it builds a `HelpIniFile` with `new` and then checks the result for null. Its own comment admits the branch can never be taken. It is dead code that makes the method look as if it handles a failure case it does not have.

I plan two small private helpers next to `IsHelpAvailable`. `JoinHelpPath(folder, fileName)` returns an empty string when either argument is null or empty, and otherwise returns the backslash-joined path. `IsExistingFile(file)` returns true only for a non-empty string that names an existing file. Both are private, so no caller's view of the class changes. The public signatures of `ShowTopic`, `ShowFormTopic`, `GetHelpFile`, `GetHelpIniFile` and `IsHelpAvailable` stay as they are.

The helper takes the folder as an argument instead of reading `ApplicationPaths.HelpFolder` itself. That is deliberate. `GetHelpFile` needs the folder twice, for the early guard and for the upper-cased fallback. Passing in the local it already read keeps one read of each setting per call, exactly as now, and does not depend on the property returning the same value twice in a row. `GetHelpIniFile` keeps its two locals in the same read order and just returns the join.

Inside `GetHelpFile`, the joined path becomes the guard. If it is empty, the method returns `string.Empty` before `ID.TZ()` is consulted, which matches today's order: the two emptiness checks come before that call. If `ID.TZ()` is true, the joined value is exactly the old `path + "\\" + fileName`. The `OD.Z` existence branch is untouched, and the redundant `else` around the fallback goes away because the previous branch returns. The fallback passes the mangled name through `JoinHelpPath` too. The mangled name cannot be empty, because upper-casing and replacing ".CHM" with ".chm" keep the length of a non-empty name, so the helper's guard does not change anything there.

Here is one example. Take folder "C:\App\Help", name "help.chm", `ID.TZ()` false, and `OD.Z` not an existing file. Today the result is "C:\App\Help\HELP.chm", and after the refactor `JoinHelpPath` receives "HELP.chm" and returns the same string. With an empty folder, today the first guard returns an empty string; now `JoinHelpPath` returns an empty string, the length check sees zero, and the method returns `string.Empty`. `GetHelpIniFile` with an empty `HelpFileIni` gives an empty string either way.

`IsHelpAvailable` still assigns both `helpfile` and `inifile` first, so `GetHelpFile` and `GetHelpIniFile` are both called and in the same order as now, even when the first file turns out to be missing. Only then does it return `IsExistingFile(helpfile) && IsExistingFile(inifile)`. The short-circuit only skips a second `File.Exists` call, which has no side effects. In `ShowFormTopic`, the two-step guard collapses into one `IsExistingFile` call. I extend the nearby comment to say "unset or missing", since the combined check now covers both cases. `ShowTopic` loses the dead null check and its comment, and nothing else there changes. It still goes through `IsHelpAvailable` first. I considered having it compute the two paths once and test them directly. I am leaving that alone, because it would change how many times `ID.TZ()` and `OD.Z` get evaluated, and I have not checked that those are free of side effects.

One edge case is worth noting. `File.Exists` already returns false for null or empty input, so the emptiness half of `IsExistingFile` is technically redundant. I keep it because it states the intent and mirrors the old code, where an unset path was rejected before the disk was touched.

A test should pin down the four outcomes of `GetHelpFile`. The first is an empty folder or empty name giving an empty string. The second is `ID.TZ()` true giving the plain join. The third is `OD.Z` existing giving `OD.Z`. The fourth is the fallback giving the upper-cased name with a lower-case ".chm". It should also check that `GetHelpIniFile` returns the plain join or an empty string. For `IsHelpAvailable`, a test should cover each of the two files missing in turn, and both present.

@@ -34,12 +34,7 @@
             string helpfile = GetHelpFile();
             string inifile = GetHelpIniFile();
 
-            // A constructor never returns null, so this check never returns early.
             HelpIniFile helpIni = new HelpIniFile(inifile);
-            if (helpIni == null)
-            {
-                return;
-            }
             // The enum member name is used as the key in the index file.
             string topicStr = helpIni.GetTopic(topicId.ToString());
             if (string.IsNullOrEmpty(topicStr))
@@ -70,12 +65,8 @@
                 return;
             }
             string helpfile = GetHelpFile();
-            if (string.IsNullOrEmpty(helpfile))
-            {
-                return;
-            }
-            // Returns quietly when the help file is missing, so callers get no error.
-            if (!File.Exists(helpfile))
+            // Returns quietly when the help file is unset or missing, so callers get no error.
+            if (!IsExistingFile(helpfile))
                 return;
 
             Help.ShowHelp(form, helpfile, HelpNavigator.Topic, topicId);
@@ -93,11 +84,8 @@
             /// <returns>The full path</returns>
             string path = ApplicationPaths.HelpFolder;
             string fileName = ApplicationPaths.HelpFileName;
-            if (string.IsNullOrEmpty(path))
-            {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(fileName))
+            string joined = JoinHelpPath(path, fileName);
+            if (joined.Length == 0)
             {
                 return string.Empty;
             }
@@ -106,24 +94,20 @@
             // that the file exists.
             if (ID.TZ())
             {
-                return path + "\\" + fileName;
+                return joined;
             }
-
 
             // OD.Z is used as is when that file exists.
             string full = OD.Z;
-
             if (File.Exists(full))
             {
                 return full;
             }
-            else
-            {
-                // Upper-cases the name and then lower-cases only ".CHM", so "help.chm" becomes
-                // "HELP.chm".
-                string helpFileNameLower = fileName.ToUpper().Replace(".CHM", ".chm");
-                return path + "\\" + helpFileNameLower;
-            }
+
+            // Upper-cases the name and then lower-cases only ".CHM", so "help.chm" becomes
+            // "HELP.chm".
+            string helpFileNameLower = fileName.ToUpper().Replace(".CHM", ".chm");
+            return JoinHelpPath(path, helpFileNameLower);
 
         }
 
@@ -140,16 +124,7 @@
             string path = ApplicationPaths.HelpFolder;
             string fileName = ApplicationPaths.HelpFileIni;
 
-            if (string.IsNullOrEmpty(path))
-            {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return string.Empty;
-            }
-
-            return path + "\\" + fileName;
+            return JoinHelpPath(path, fileName);
 
         }
 
@@ -165,27 +140,28 @@
 
             string helpfile = GetHelpFile();
             string inifile = GetHelpIniFile();
-            if (string.IsNullOrEmpty(helpfile))
+            return IsExistingFile(helpfile) && IsExistingFile(inifile);
+        }
+
+        /// <summary>
+        /// Joins the help folder and a file name with a backslash, or returns an empty string
+        /// when either part is unset.
+        /// </summary>
+        private static string JoinHelpPath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
             {
-                return false;
+                return string.Empty;
             }
-            // check initfile string
-            if (string.IsNullOrEmpty(inifile))
-            {
-                return false;
-            }
+            return folder + "\\" + fileName;
+        }
 
-            // check help file
-            if (!File.Exists(helpfile))
-            {
-                return false;
-            }
-            // check ini file
-            if (!File.Exists(inifile))
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// True when the path is set and the file exists.
+        /// </summary>
+        private static bool IsExistingFile(string file)
+        {
+            return !string.IsNullOrEmpty(file) && File.Exists(file);
         }
     }
 }
